ToXML writes the name, display name and native name into the XML exactly as they are. A display name such as "Bosnian & Croatian" therefore gives a string that FromXML cannot read, and one that contains tags comes back without them. Any language turned into XML should come back from FromXML with the same names, including ampersands, angle brackets and carriage returns. Fields without these characters must give exactly the same XML as today. Names count as plain text, so a name that already contains XML escapes comes back with those escapes literally in it.

ToXML builds its result with a single string.Format call whose arguments are the node names and the raw field values. Nothing stands between Name, DisplayName or NativeName and the markup around them. The comment above that call says the output parses back through FromXML, but that holds only while the values contain nothing that XML treats as special. The class promises a round trip and keeps it by luck of the data.

Take Name "bs", DisplayName "Bosnian & Croatian", NativeName "Bosanski" and LCID 5146. The present line produces a displayname element whose text is Bosnian & Croatian with a bare ampersand. That is not well-formed XML, so whatever FromXML uses to parse the string, probably XDocument given the System.Xml.Linq import, has to reject it. The failure shows up when the language is read, which may be far from the place where it was written. With escaping in place the element holds Bosnian &amp; Croatian, and reading its Value gives Bosnian & Croatian again.

The quieter case is worse. A display name of "English <b>UK</b>" is balanced markup, so today the string parses without complaint. FromXML takes the Value of the displayname element, which joins the text of all descendants, and the result is "English UK". The tags vanish and no error tells anyone. Under the new lines the text is written as English &lt;b&gt;UK&lt;/b&gt;, the element has no child elements, and Value returns the name as it was given.

The obvious alternative is to build the document from XElement objects, since the file already works with System.Xml.Linq. I decide against it because the exact output matters: it may be saved or compared somewhere. XElement.ToString indents by default, its writer may normalise line ends inside text, and it throws on characters that XML forbids, where ToXML returns a string today. Each of these can be worked around, but keeping the format string and escaping only the values leaves ordinary output identical without any such care.

SecurityElement.Escape from the standard library is the other candidate. It also replaces quotes and apostrophes, which are harmless in element text, so a name like "N'Ko" would start to come out differently for no gain. It does nothing about carriage returns either. A small private helper that handles exactly the characters that matter in element text is easier to reason about, and I can say precisely which outputs move.

Those characters are four. The ampersand and the opening angle bracket are never allowed raw. The closing bracket is a problem only in the sequence ]]>, but escaping every one is simpler than tracking the two characters before it, and the parsed value is the same. So "A > B", which reads back correctly today, is now written with &gt; and still reads back as "A > B". The carriage return is the subtle one: XML parsers turn a literal one into a line feed, so a value with "\r\n" in it returns with "\n". Written as &#xD; it survives. Line feeds and tabs in element text need no help.

Null and empty fields keep their behaviour. string.Format renders a null argument as nothing, so a null name gives an empty element today; the helper returns an empty string for null or empty input, which leads to the same text. LCID goes into the format call untouched, since it is a number and cannot contain any of the four characters. The node names are constants with plain names, so they stay unescaped as well.

Two limits remain, and I would rather state them than hide them. Characters that XML 1.0 forbids altogether, such as U+0001, have no valid escaped form, so a name containing one still gives a string that does not parse; the helper passes it through rather than throwing, which keeps ToXML from failing where it succeeds today. A name made only of whitespace probably still comes back empty, because the parser is likely to drop insignificant whitespace, and changing how FromXML reads existing documents is a separate question.

There is one change of meaning for callers. Someone who works around the gap by passing "Bosnian &amp; Croatian" gets "Bosnian & Croatian" back today and will get the literal escape back afterwards. I think that is the right reading of a display name, and the constructor documentation should say that the names are plain text. Whether any caller escapes beforehand still has to be checked. FromXML needs no new logic, because Value already resolves the references; a remark there keeps anyone from unescaping twice.

A test should send names with an ampersand, balanced tags, the sequence ]]> and "\r\n" through ToXML and FromXML and compare all three strings and the LCID. A second test should pin the exact output for a plain language such as "fr", "French", "français" and 1036, and for null fields, so that the stored text of ordinary languages cannot drift.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Linq;
 
 namespace SharedTypes
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the LanguageInfo class
+        /// Creates a new instance of the LanguageInfo class. The names are plain text, not XML:
+        /// ToXML escapes them, so they must not be escaped beforehand.
         /// </summary>
         /// <param name="inName">Specifies the internal language name, such as "fr"</param>
         /// <param name="inDisplayName">Specifies the display name for the user interface, such as "Japanese"</param>
@@ -109,7 +111,8 @@
             if (root != null)
             {
                 // Element returns null for a missing child, so each of the four children is
-                // required or a NullReferenceException is thrown.
+                // required or a NullReferenceException is thrown. Value already resolves the
+                // escapes that ToXML writes, so nothing is unescaped here.
                 string name = root.Element(NameXMLNodeName).Value;
                 string disp = root.Element(DisplayNameXMLNodeName).Value;
                 string nat = root.Element(NativeNameXMLNodeName).Value;
@@ -126,6 +129,48 @@
             }
 
             return Empty;
+        }
+
+        /// <summary>
+        /// Escapes plain text so that it can stand as the content of an XML element
+        /// </summary>
+        /// <param name="inText">Specifies the plain text to escape. Null is treated as empty</param>
+        /// <returns>The escaped text</returns>
+        private static string EscapeXMLText(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(inText.Length);
+
+            // Characters that XML forbids altogether have no escaped form and are passed through.
+            foreach (char c in inText)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        // Only "]]>" is forbidden in text, but escaping every '>' is simpler.
+                        escaped.Append("&gt;");
+                        break;
+                    case '\r':
+                        // A parser turns a literal carriage return into a line feed.
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -223,9 +268,20 @@
         /// <returns>A string containing the XML representation</returns>
         public string ToXML()
         {
-            // Element names match the constants FromXML reads, so the output parses back through
-            // FromXML. A null field is written as an empty element and reads back as "".
-            return string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}><{5}>{6}</{5}><{7}>{8}</{7}></{0}>", LanguageXMLNodeName, NameXMLNodeName, Name, DisplayNameXMLNodeName, DisplayName, NativeNameXMLNodeName, NativeName, LCIDXMLNodeName, LCID);
+            // Element names match the constants FromXML reads and the names are escaped, so the
+            // output parses back through FromXML. A null field is written as an empty element and
+            // reads back as "". LCID is a number and needs no escaping.
+            return string.Format(
+                "<{0}><{1}>{2}</{1}><{3}>{4}</{3}><{5}>{6}</{5}><{7}>{8}</{7}></{0}>",
+                LanguageXMLNodeName,
+                NameXMLNodeName,
+                EscapeXMLText(Name),
+                DisplayNameXMLNodeName,
+                EscapeXMLText(DisplayName),
+                NativeNameXMLNodeName,
+                EscapeXMLText(NativeName),
+                LCIDXMLNodeName,
+                LCID);
         }
     }
 }
